Each time the track editor is built, its buy-block and car-select popups are appended to the init scene's PopupManager, which outlives the editor. After leaving the editor and coming back, the manager still holds the popups of the earlier visit, whose objects are already destroyed, in front of the new ones. Only the popups of the current editor should stay registered, so that showing one by type finds a live popup.

The Popup helper reads PopupManager.instance and builds a hidden popup with its header, text and Yes/No buttons. It then appends the popup to manager.Popups and nothing else. The manager belongs to the init scene and probably lives for the whole run. The track editor's Build, by contrast, is registered as the builder for scene 2, so it probably runs on every load of the editor. Nothing ever takes the editor's popups out of the manager's list again. On the first visit the list gains a BuyTrackpiece and a CarSelect popup. When the editor is unloaded those objects are destroyed along with the canvas. The next visit appends fresh ones behind them.

For example, take a list that holds only the init scene's own entries. The first visit leaves those entries followed by Buy1 and Car1. After leaving and returning, it holds the init entries, then destroyed Buy1 and Car1, then live Buy2 and Car2. The manager probably finds a popup by scanning for its type, so the first match is the destroyed Buy1. Showing it either throws or does nothing, and every further visit adds two more dead entries. With the fix, the same second visit leaves the init entries, Buy2 and Car2. After any number of visits there is exactly one entry per editor popup type, and it is the one built this time.

I want the cleanup in the one place that registers popups, just before the new popup is appended. It drops every entry that Unity's overloaded == reports as null, meaning its object was destroyed, and every older entry of the same type. The destroyed check alone probably suffices when the old scene is fully unloaded before Build runs. The type check also covers a popup that is still alive at that moment, so a lookup by type cannot pick the stale one either way. I considered clearing the list at the start of Build, but that would throw away the init scene's own popups, which the editor does not own. Making the init scene unregister popups on unload would need changes outside this file. I put the removal in a small helper called from Popup so the intent has a name and a comment of its own. It uses List.RemoveAll with an anonymous delegate, matching the delegate style the file already uses. That assumes Popups is a List<Popup>, which its use with Add suggests, but it is still worth confirming.

Order matters. The cleanup must run before manager.Popups.Add(popup), or it would remove the popup that was just built. Within one Build the two calls use different types, so registering CarSelect never removes the BuyTrackpiece popup made moments earlier. The only things the cleanup removes from the init scene are destroyed objects, which nothing can show anyway, and any entries of the BuyTrackpiece or CarSelect type. The method summary gains a clause saying that it replaces earlier registrations.

A test should build the editor twice in a row, destroying the first build's objects in between. It should then assert that manager.Popups contains exactly one entry of each editor popup type, that each is the instance returned by the second build, and that the entries from the init scene are untouched.

@@ -185,7 +185,8 @@
         }
 
         /// <summary>
-        /// A view of the editor's own popup types for the PopupManager of the init scene.
+        /// A view of the editor's own popup types for the PopupManager of the init scene, replacing
+        /// any popup of the same type that an earlier build of this scene registered.
         /// </summary>
         static Popup Popup(Enums.PopupTypes type, string name, string text, Transform parent)
         {
@@ -199,8 +200,21 @@
             Scenes.Button("YesButton", manager.Confirm, popup.transform);
             Scenes.Button("NoButton", manager.Cancel, popup.transform);
             popup.gameObject.SetActive(false);
+            Unregister(manager, type);
             manager.Popups.Add(popup);
             return popup;
+        }
+
+        /// <summary>
+        /// Drops the PopupManager's entries that can no longer be shown: popups whose objects were
+        /// destroyed with an earlier track editor, and any older popup of the given type, so that
+        /// a lookup by type finds the one built now. Must run before the new popup is added.
+        /// </summary>
+        static void Unregister(PopupManager manager, Enums.PopupTypes type)
+        {
+            // Unity's == treats a destroyed object as null, so the leftovers of an unloaded editor
+            // are removed too, whatever their type.
+            manager.Popups.RemoveAll(delegate (Popup old) { return old == null || old.Type == type; });
         }
 
         /// <summary>
